A failure in one interceptor test should stay that test's failure, and today it does not. If the recording cannot be started, the failed assertion is raised on a separate thread, where it ends the whole test process instead of failing the test. If something fails while the recording runs, the recording is never stopped. If a statement fails inside the ignored section or while sending is disabled, the interceptor is left in that state for whatever runs next. Make each case report its own failure and clean up after itself, with every existing check kept.

These tests work on state that outlives a single test method: the ignored section and the sending switch on `InterceptorCore`, and a recording that `core` starts and stops. On a good day each test puts everything back. The weakness is what happens on a bad day, and a bad day is what tests are for. In three spots a failure spreads beyond the test that has it, so the first broken thing is hard to find.

The worst of the three is starting the recording. The lambda given to `new Thread` holds `Assert.True(core.Start(null, folder, -1, out message), message)`, and the test thread only calls `Start` and `Join`. Nothing catches on the new thread. Say `core.Start` returns false and sets `message` to "already recording". `Assert.True` then throws on a thread that the test framework knows nothing about, and .NET treats an unhandled exception on such a thread as fatal to the process. The run ends there, and the test never gets to report that text as its own failure. An exception thrown by `core.Start` itself goes the same way.

The separate thread has to stay, though. The comment above it says why: a listener made on the test's thread would post each message to the runner's synchronization context, which would run them out of order. So the cure is to carry the exception back to the test thread, not to drop the thread. With the new helper, the same false result still throws inside the action, but it is caught there, kept, and thrown again after `Join`. The test fails with "already recording", and the process lives on to run the rest.

I considered keeping the boolean result in a local and asserting it after `Join`. That covers a false result but not an exception out of `core.Start`, which would still be fatal, so I would need a catch on the thread anyway. A small helper that takes the action and hands back whatever it threw covers both, and the assertion can stay word for word as it is. `ExceptionDispatchInfo` is the right tool for the second throw because it keeps the stack trace from the original thread. A plain `throw` of the stored exception would point at the helper instead of at the call that failed. It needs one import, `System.Runtime.ExceptionServices`, from the standard library.

The helper reads its captured variable only after `Join` has returned, so the write on the other thread is complete and visible by then. When the action throws nothing, the variable is still null and the helper simply returns. `message` is already captured by the present lambda, so passing the lambda to the helper changes nothing in how it is filled.

The second spot is stopping. The `finally` block stops the probe's listening, but `core.Stop` stands after the block. If anything in the `try` throws, the `finally` runs, the exception moves on, and `core.Stop` is never reached. The recording then goes on after its test has ended, and a later start in the same process would probably trip over it. I move the call into the `finally`, right after `StopListening`, so on the good path the two calls keep their order.

The assertion on the result of `core.Stop` should not move in with it. An `Assert.True` that throws inside a `finally` replaces the exception already on its way, so a failed stop would hide the reason the test broke in the first place. The result therefore goes into a local, `stopped`, and is asserted after the block. On the good path it is checked just as strictly and with the same `message`. On a failing path the original exception wins. The local needs no starting value, because the `finally` always assigns it before the assertion can be reached.

The third spot is the test of ignored sections. `BeginIgnoredSection` and `EndIgnoredSection` stand as plain calls around `Execute(connection, "SELECT 1")`, and the sending switch is handled the same way around "SELECT 2". If "SELECT 1" throws, the section is never ended, and if "SELECT 2" throws, sending is never enabled again. Later tests that expect messages would then probably see none and fail for a reason that has nothing to do with them. Two separate `try`/`finally` pairs fix that, each undoing only what was begun just before it.

When nothing throws, the order is what it is today: begin, "SELECT 1", end, disable, "SELECT 2", enable, and then "SELECT 3" outside both pairs. What the test captures is therefore unaffected.

One narrow gap stays. An exception from `StartListening` on the probe, which comes between the start and the `try`, would still skip the stop. Moving it inside would mean calling `StopListening` for a repository that may never have been registered, and whether that is harmless still has to be checked. The existing tests cover the good path, and I don't want a test that fails on purpose just to prove the cleanup. The failing paths are easy to check by hand, by making the action given to the helper throw and confirming that one test fails while the run continues.

@@ -4,6 +4,7 @@
 using System.Data.Common;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using BRINENOR.Tools.OrmProfiler.Client.Cli.Shared;
 using BRINENOR.Tools.OrmProfiler.Client.Core;
@@ -82,12 +83,25 @@
 				connection.ConnectionString = "Data Source=:memory:";
 				connection.Open();
 				_channel.Messages.Clear();
+				// both are undone also when the statement fails: the interceptor is global, and the next test needs its messages
 				InterceptorCore.BeginIgnoredSection();
-				Execute(connection, "SELECT 1");
-				InterceptorCore.EndIgnoredSection();
+				try
+				{
+					Execute(connection, "SELECT 1");
+				}
+				finally
+				{
+					InterceptorCore.EndIgnoredSection();
+				}
 				InterceptorCore.DisableMessageSending();
-				Execute(connection, "SELECT 2");
-				InterceptorCore.EnableMessageSending();
+				try
+				{
+					Execute(connection, "SELECT 2");
+				}
+				finally
+				{
+					InterceptorCore.EnableMessageSending();
+				}
 				Execute(connection, "SELECT 3");
 			}
 			var texts = _channel.Messages.OfType<CommandExecutionStartedMessage>().Select(m => m.CommandText);
@@ -107,9 +121,8 @@
 			string message = null;
 			// as in the recorder, whose thread has no synchronization context: the listener made here would post each message
 			// to the test runner's context, which runs them in parallel, out of their order
-			var start = new Thread(() => Assert.True(core.Start(null, folder, -1, out message), message));
-			start.Start();
-			start.Join();
+			RunOnOwnThread(() => Assert.True(core.Start(null, folder, -1, out message), message));
+			bool stopped;
 			var probe = new Repository();
 			Listener.GetInstance().StartListening(probe);
 			try
@@ -122,8 +135,10 @@
 			finally
 			{
 				Listener.GetInstance().StopListening(probe);
-			}
-			Assert.True(core.Stop(out message), message);
+				// also after a failure, as the recording would go on into the next test; asserted below, to not hide that failure
+				stopped = core.Stop(out message);
+			}
+			Assert.True(stopped, message);
 
 			var snapshot = Snapshot.LoadSnapshotFromFile(Directory.GetFiles(folder, "Snapshot_*.opsnapshot").Single(), out message);
 			var application = snapshot.Applications.Single(a => a.ApplicationName == "InterceptorTests");
@@ -195,6 +210,32 @@
 		}
 
 		/// <summary>
+		/// Runs the action on a thread of its own and waits for it. What it throws is thrown here again, as an exception
+		/// left on that thread would end the test process instead of failing the test.
+		/// </summary>
+		private static void RunOnOwnThread(Action action)
+		{
+			ExceptionDispatchInfo thrown = null;
+			var thread = new Thread(() =>
+			{
+				try
+				{
+					action();
+				}
+				catch(Exception e)
+				{
+					thrown = ExceptionDispatchInfo.Capture(e);
+				}
+			});
+			thread.Start();
+			thread.Join();
+			if(thrown != null)
+			{
+				thrown.Throw();
+			}
+		}
+
+		/// <summary>
 		/// Whether the repository has a disposed connection; false while the listener is adding to it.
 		/// </summary>
 		private static bool HasDisposedConnection(Repository repository)
